The more-games panel never shows a freshly downloaded list when it matters. The list download starts when the view opens, but the grid is built 0.1 s later from the old cached copy. A newer list only appears the next time the grid happens to be rebuilt.

A cached list with no line holding all four fields is also a problem. It leaves the panel empty, with no games at all.

The panel should refresh itself when a changed list arrives while it is on screen, without listing items twice. It should fall back to the built-in games whenever the cached list has nothing usable.

Today InitView clears the grids and schedules reposMoreGames with Invoke after 0.1 s. It then starts checkMoreGames, which polls a WWW request frame by frame for up to 30 s. When the reply differs from the cached string, checkMoreGames stores it under "moregames" and does nothing else. The comment right above the StartCoroutine call admits this: a newly fetched list appears only the next time the grid is rebuilt. The download almost always takes longer than 0.1 s, so the user who opens the view sees the previous list. That stays true for as long as they remain on the panel.

The second weakness is in reposMoreGames. The choice between the built-in games and the cached list is made on string.IsNullOrEmpty(moregames) alone. A non-empty cache goes to the parsing branch, which skips every line with fewer than four fields.

Take a cached text of "a;b;c\n" as an example. It is not empty, so the built-in switch block is skipped. Its only line has three parts, so nothing is added. last stays at BtnMore, BtnBack is linked straight up to BtnMore, and the panel is blank. With the new lines the same text parses to zero entries, and reposMoreGames takes the built-in branch. That branch offers the seven fixed games, minus any that CreateGameItem finds installed. An empty cache also parses to zero entries, so the old empty case keeps its behaviour exactly.

To make that decision I need to know whether the cached text has usable lines before building anything. So I move the splitting rules into a small static ParseMoreGames helper that returns the surviving field arrays. The rules stay the same: split on '\n' and ';' with RemoveEmptyEntries, and keep arrays of length four or more. reposMoreGames calls it once and branches on entries.Count. The else branch then just iterates the entries, logging and calling CreateGameItem exactly as before. The order of items and the four fields passed stay unchanged.

I considered also validating the reply in checkMoreGames and refusing to cache a list with no usable line. I decided against it. Today an empty reply overwrites the cache with an empty string, and that makes the app fall back to the built-in list. The server may well rely on that to reset clients. Refusing such replies would change what gets stored. With the fallback in reposMoreGames, a useless cached list already produces the built-in games, so the empty-panel problem is solved without touching what is stored or when.

For the live refresh, checkMoreGames has to rebuild the grid right after writing PlayerPrefs, but only when the more-games panel is the one on screen. I identify it by ActivePanel.name == "Moregames". That matches the name More() looks up, and Panels[OTHER_GAMES] is the panel InitView activates.

I deliberately do not copy CrossFadeMiddle's "anything but Store" rule here. If the user sits on the Content panel, the hidden grid does not need rebuilding now. The cross-fade to the more-games panel rebuilds it anyway, and it reads the new cache at that point. The same holds if the download lands while the user is on Store, or during a cross-fade before its middle: the pending CrossFadeMiddle does the rebuild from the new cache.

The rebuild has to follow the existing pattern: destroy the children, then build after 0.1 s so the destroys are processed first. That clearing loop is already written out five times, in InitView three times and in CrossFadeMiddle twice. A sixth copy in the coroutine would be silly. I fold it into a ClearGrid(GameObject) helper and use it in all those places. Each call site keeps clearing the same grid as before, including InitView's more-games branch, which clears gridShop and clears gridMoreGames further down. I keep that, because changing which grids get cleared is not part of this job.

The real hazard is double building. If a rebuild is already pending, for example the 0.1 s Invoke from InitView or CrossFadeMiddle, a second Invoke would run reposMoreGames twice. The grid would hold every game twice and the focus chain would be wrong.

So every more-games rebuild now goes through ScheduleMoreGamesRebuild. It calls CancelInvoke("reposMoreGames") before Invoke("reposMoreGames", 0.1f). InitView, CrossFadeMiddle and the coroutine all use it, so at most one rebuild is pending at any time. As a side effect, a cross-fade that lands within 0.1 s of InitView no longer queues a second build. That is the same protection applied to a path that had it neither.

Consider a second example. The user opens the view, the cached list has two valid lines, and a changed three-line list arrives 2 s later. Under the present lines the panel shows the two old games until the user leaves and comes back. Under the new lines the coroutine stores the new text, sees ActivePanel named "Moregames", clears gridMoreGames and schedules one rebuild. 0.1 s later the three new games appear, with last re-seeded at BtnMore and the chain ending at BtnBack as usual.

Overlapping downloads are the other race. InitView can run again while an earlier checkMoreGames is still polling. Two coroutines could each store a reply and each trigger a rebuild. The cancel-and-reschedule keeps that from duplicating items, but the older and possibly staler reply could still land last.

I keep the Coroutine returned by StartCoroutine in a private field. InitView stops the previous one before starting a new one. Stopping a coroutine that has already finished is harmless, so I do not bother clearing the field at the end. When the view is left, its GameObject is probably deactivated, which ends the coroutine anyway.

Several comments become false and need mending. These are the note above StartCoroutine in InitView, the comment about gathering children (now on ClearGrid), and the summary of checkMoreGames, which now also rebuilds the grid. The summary of reposMoreGames must say the fixed games also appear when the cache has no usable line. The parsing-rules comment moves onto ParseMoreGames, and a short pointer replaces it in reposMoreGames.

Nothing a caller uses changes. ProductID, TargetPanel, SourceMenu, Store(), More(), instance and gridShop keep their meaning, and the shop rebuild path only swaps its clearing loop for ClearGrid. The stored "moregames" format and the download URLs stay as they are.

A test should pin down three things. First, a cached list whose lines all have fewer than four fields yields the built-in rows rather than an empty gridMoreGames. Second, writing a changed list while the Moregames panel is active produces exactly one set of rows after the delay, even when an InitView rebuild is still pending. Third, the same write while Store is active leaves gridShop untouched.

@@ -67,6 +67,11 @@
 	/// becomes the new tail.
 	/// </summary>
 	private UIButtonKeysE last;
+
+	/// <summary>
+	/// Download started by the latest InitView; kept so a later InitView can stop it first.
+	/// </summary>
+	private Coroutine moreGamesDownload;
 	
 	public override void InitView ()
 	{
@@ -88,18 +93,10 @@
 		ActivePanel = Panels[TargetPanel];
 		ActivePanel.SetActive(true);
 
-		// Children are gathered into a list before destroying, so the transform's child collection
-		// is not altered while it is enumerated.
-		var DestroyList = new List<GameObject>(); 
 		if(TargetPanel == SHOP_PANEL)
 		{
 			FirstControlFocus = BtnStore;
-			foreach (Transform t in gridShop.transform) 
-			{
-				DestroyList.Add(t.gameObject);
-			}
-			foreach(GameObject g in DestroyList)
-				NGUITools.Destroy(g);
+			ClearGrid(gridShop);
 			
 			Invoke("reposShop",0.1f);
 		}
@@ -107,16 +104,11 @@
 	    if (TargetPanel == OTHER_GAMES)
 	    {
 	        FirstControlFocus = BtnMore;
-	        foreach (Transform t in gridShop.transform)
-	        {
-	            DestroyList.Add(t.gameObject);
-	        }
-	        foreach (GameObject g in DestroyList)
-	            NGUITools.Destroy(g);
+	        ClearGrid(gridShop);
 
 	        // Runs 0.1 s later, after gridMoreGames has been cleared below and Unity has processed
 	        // the destroys at frame end.
-	        Invoke("reposMoreGames", 0.1f);
+	        ScheduleMoreGamesRebuild();
 	    }
 
         ButtonRestore.SetActive(false);
@@ -124,17 +116,17 @@
 		// The ads label shows only when Master.Ads is true.
 		LblAds.enabled = Master.Ads;
 
-		DestroyList = new List<GameObject>(); 
-		foreach (Transform t in gridMoreGames.transform) 
-		{
-			DestroyList.Add(t.gameObject);
-		}
-		foreach(GameObject g in DestroyList)
-			NGUITools.Destroy(g);
+		ClearGrid(gridMoreGames);
 
 		// The download runs alongside the rebuild. reposMoreGames reads whatever list is cached
-		// when it fires, so a newly fetched list appears only the next time the grid is rebuilt.
-		StartCoroutine(checkMoreGames());
+		// when it fires; when a changed list arrives later, checkMoreGames rebuilds the grid if the
+		// more-games panel is still shown. A download from an earlier InitView is stopped first,
+		// so only one can refresh the grid.
+		if (moreGamesDownload != null)
+		{
+			StopCoroutine(moreGamesDownload);
+		}
+		moreGamesDownload = StartCoroutine(checkMoreGames());
 	}
 
 	/// <summary>
@@ -440,13 +432,7 @@
 		// more-games grid.
 		if (ActivePanel.name == "Store")
 		{
-				var DestroyList = new List<GameObject>(); 
-				foreach (Transform t in gridShop.transform) 
-				{
-					DestroyList.Add(t.gameObject);
-				}
-				foreach(GameObject g in DestroyList)
-					NGUITools.Destroy(g);
+				ClearGrid(gridShop);
 				
 				Invoke("reposShop", 0.1f);
 
@@ -454,15 +440,9 @@
 		else
 		{
 				//Crea features lines
-				var DestroyList = new List<GameObject>(); 
-				foreach (Transform t in gridMoreGames.transform) 
-				{
-					DestroyList.Add(t.gameObject);
-				}
-				foreach(GameObject g in DestroyList)
-					NGUITools.Destroy(g);
+				ClearGrid(gridMoreGames);
 				
-				Invoke("reposMoreGames", 0.1f);
+				ScheduleMoreGamesRebuild();
 		}
 	}
 	
@@ -500,7 +480,8 @@
     /// <summary>
     /// Downloads the games list for the current market, choosing the lite or full variant and
     /// lower-casing the market name. It writes the result to PlayerPrefs only when it differs from
-    /// the cached copy. On error or timeout the cache is left untouched.
+    /// the cached copy, and then rebuilds gridMoreGames if the more-games panel is showing. On
+    /// error or timeout the cache and the grid are left untouched.
     /// </summary>
     IEnumerator checkMoreGames()
     {
@@ -539,6 +520,14 @@
                 {
                     PlayerPrefs.SetString("moregames", w.text);
                     Debug.LogFormat ("moregames: {0}", w.text);
+
+                    // Shows the new list at once when the more-games panel is on screen; a
+                    // rebuild still pending is replaced, so the items are not added twice.
+                    if (ActivePanel != null && ActivePanel.name == "Moregames")
+                    {
+                        ClearGrid(gridMoreGames);
+                        ScheduleMoreGamesRebuild();
+                    }
                 }
             }
             else
@@ -553,9 +542,9 @@
     }
 
     /// <summary>
-    /// Fills gridMoreGames. With no cached list it adds a fixed set of games whose links depend on
-    /// Master.Market; otherwise each cached line becomes one item. CreateGameItem skips apps
-    /// already installed, and the chain ends at BtnBack.
+    /// Fills gridMoreGames. When the cached list is missing or has no usable line it adds a fixed
+    /// set of games whose links depend on Master.Market; otherwise each usable cached line becomes
+    /// one item. CreateGameItem skips apps already installed, and the chain ends at BtnBack.
     /// </summary>
     private void reposMoreGames()
 	{
@@ -571,7 +560,10 @@
 
         // !!! Keep urls synchronized with CyvavanApps.BundleIds
         Debug.LogFormat("string.IsNullOrEmpty(moregames) = {0}", string.IsNullOrEmpty(moregames));
-        if (string.IsNullOrEmpty(moregames))
+        // An empty cache parses to no entries, and so does a cached list none of whose lines is
+        // usable; both fall back to the built-in games instead of leaving the panel empty.
+        var entries = ParseMoreGames(moregames);
+        if (entries.Count == 0)
         {
 			// Each built-in game picks its link per market; markets without a case get the website
 			// default.
@@ -705,17 +697,10 @@
  		}
 		else
 		{
-			// Each non-empty line must hold icon;title;description;url. RemoveEmptyEntries drops
-			// empty fields, so a line with an empty field has fewer parts and is skipped if fewer
-			// than four remain. Fields beyond the fourth are ignored.
-			string[] values = moregames.Split(new char[]{ '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string val in values)
-			{
-				string[] value = val.Split(new char[]{ ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (value.Length < 4)
-                {
-                    continue;
-                }
+			// ParseMoreGames has already dropped every line with fewer than four fields; fields
+			// beyond the fourth are ignored.
+			foreach (string[] value in entries)
+			{
                 Debug.LogFormat("{0}\t\t{1}\t\t{2}\t\t{3}", value[0], value[1], value[2], value[3]);
                 CreateGameItem (value[0], value[1], value[2], value[3]);
 			}
@@ -727,6 +712,58 @@
 
 		gridMoreGames.GetComponent<UIGrid>().Reposition();
 		ScrollViewMoreGames.ResetPosition();
+	}
+
+	/// <summary>
+	/// Splits a cached games list into entries. Each non-empty line must hold
+	/// icon;title;description;url. RemoveEmptyEntries drops empty fields, so a line with an empty
+	/// field has fewer parts and is skipped if fewer than four remain. An empty text gives an
+	/// empty list.
+	/// </summary>
+	private static List<string[]> ParseMoreGames(string text)
+	{
+		var entries = new List<string[]>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return entries;
+		}
+
+		string[] values = text.Split(new char[]{ '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string val in values)
+		{
+			string[] value = val.Split(new char[]{ ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (value.Length < 4)
+			{
+				continue;
+			}
+			entries.Add(value);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Destroys every child of grid. Children are gathered into a list before destroying, so the
+	/// transform's child collection is not altered while it is enumerated.
+	/// </summary>
+	private void ClearGrid(GameObject grid)
+	{
+		var DestroyList = new List<GameObject>();
+		foreach (Transform t in grid.transform)
+		{
+			DestroyList.Add(t.gameObject);
+		}
+		foreach(GameObject g in DestroyList)
+			NGUITools.Destroy(g);
+	}
+
+	/// <summary>
+	/// Rebuilds gridMoreGames after 0.1 s, so destroys from ClearGrid are processed at frame end
+	/// first. A rebuild still pending is cancelled, so requests close together build only once.
+	/// </summary>
+	private void ScheduleMoreGamesRebuild()
+	{
+		CancelInvoke("reposMoreGames");
+		Invoke("reposMoreGames", 0.1f);
 	}
 
 	/// <summary>
